With the ranges menu item off, selecting an actor in the character layer shows only that actor's own range circle. It says nothing about which other actors can reach it, which is usually what matters when placing a character near others. The only way to find out is to switch on the ranges of every actor, which clutters a busy map. When the menu item is off and something is selected, also show the range circles of the unselected actors whose range covers a selected one. Leave the display unchanged when the menu item is on or nothing is selected.

The final draw pass has two sources of range circles today. If `actorRangesToolStripMenuItem` is checked, every item in every leaf goes to `DrawRangeMarker` in `PaleVioletRed`; the selection gets its circles regardless of the menu item. Nothing sits between the two. With the menu item off the tree is not walked at all for ranges, so an unselected actor never shows its circle, even when the selected actor stands right inside it.

The useful question while positioning an actor is whether somebody else's range covers it. Everything needed to answer it is already at hand: the behaviour carries `RangeMarker`, the object carries `Position`, and the selection is available as `selectedItems`. The circle is drawn around `obj.Position` with the range as its radius, so testing the distance between two positions against that same range gives an answer that agrees with what the user sees on screen.

I keep one traversal rather than adding a second one in an else branch. The outer condition becomes "the menu item is checked, or something is selected", and the inner call is made when all ranges are wanted or when `ReachesSelection` says yes. With the menu item checked, the first half of each condition short-circuits, so every item is still passed on exactly as now. With it off and an empty selection, the walk is skipped just as it is today. I read `Checked` once into a local so the whole pass works from a single value.

A separate menu item for this would need a change to the form, and the constructor receives only the rendered item, the activate item and the tab page. Tying the behaviour to the selection needs no new control and leaves the form's construction of the layer alone. I also reuse `PaleVioletRed`, because these are the same circles the menu item would show, only fewer of them, and a third colour would suggest a difference that does not exist.

The reach test needs the same two casts that `DrawRangeMarker` does now, from the object to `WorldActor` and from its `Behavior` to `EditorActorBehaviour`. Copying them would leave two places deciding which objects have a range, so I move them into `GetEditorBehaviour`, which returns null when either cast fails. `DrawRangeMarker` keeps its null check on the result, so anything that is not an actor, or has no editor behaviour, is still silently ignored there.

Take an unselected actor at (10, 10) with a range of 4, the menu item off, and a selected actor at (13, 11). Today the unselected one draws nothing. Under the new condition the squared distance is 9 + 1 = 10, which is not above 16, so its circle appears. Move the selected actor to (13, 13) and the squared distance is 18, so the circle stays hidden. At (14, 10) it is exactly 16 and the circle is shown, because I treat the edge as covered.

A few cases need care. A selected actor lies at distance zero from itself, so without an exclusion every selected actor with a range would qualify; it already gets a circle as part of the selection, so `ReachesSelection` rejects it first. A range of zero or less is rejected before squaring, since a negative value would otherwise turn into a positive limit. With several actors selected, covering any one of them is enough. The measure is centre to centre and ignores the size of the actor's sprite, which matches the circle but not necessarily how the game itself judges contact.

The cost is a tree walk on each final pass while something is selected, which is the same walk the menu item already causes, plus a scan of the selection per actor. That should be fine for hand-made selections. Tests should pin down the three positions above, a zero range, a selected actor not qualifying through itself, and the checked menu item still passing every item on. The header comment describes when circles are drawn, so it has to mention the new case too.

@@ -2,8 +2,10 @@
  * Edits actor placements as an object layer: picking, dragging, spawning and deleting come from
  * ObjectLayer, while this class ties that logic to the form's actor list box and to WorldActor
  * objects. In the final draw pass it adds range circles, for every actor when the ranges menu item
- * is checked and for the selection always. Saving writes actors under the "actors" key. Loading
- * reads them, refreshes the world and registers each actor in the tree with WorldManagement.
+ * is checked and for the selection always. When the item is not checked, unselected actors whose
+ * range covers a selected one get their circle too. Saving writes actors under the "actors" key.
+ * Loading reads them, refreshes the world and registers each actor in the tree with
+ * WorldManagement.
  */
 using System;
 using System.Collections;
@@ -82,13 +84,17 @@
 				return;
 
 			drawer.Begin(null, BlendMode.Solid);
-			if (TiltedEditorForm.Instance.actorRangesToolStripMenuItem.Checked)
+			// Without the menu item, only the actors that reach the selection are of interest, so an
+			// empty selection needs no walk through the tree.
+			bool showAllRanges = TiltedEditorForm.Instance.actorRangesToolStripMenuItem.Checked;
+			if (showAllRanges || selectedItems.Any())
 			{
 				world.ExecuteOnAllChildLeafs(leaf =>
 				{
 					foreach (var obj in leaf.AllItems())
 					{
-						DrawRangeMarker(cam, obj, Color.PaleVioletRed);
+						if (showAllRanges || ReachesSelection(obj))
+							DrawRangeMarker(cam, obj, Color.PaleVioletRed);
 					}
 				});
 			}
@@ -99,12 +105,18 @@
 			drawer.End();
 		}
 
+		EditorActorBehaviour GetEditorBehaviour(WorldObject obj)
+		{
+			// Null for objects that are not actors and for actors without an editor behaviour.
+			var actor = obj as WorldActor;
+			if (actor == null)
+				return null;
+			return actor.Behavior as EditorActorBehaviour;
+		}
+
 		void DrawRangeMarker(Camera cam, WorldObject obj, Color color)
 		{
-			var actor = obj as WorldActor;
-			if (actor == null)
-				return;
-			var ab = actor.Behavior as EditorActorBehaviour;
+			var ab = GetEditorBehaviour(obj);
 			if (ab == null)
 				return;
 
@@ -118,6 +130,25 @@
 				drawer.DrawCircle(obj.Position, range, 3 * Math.Max(1, 0.05f * cam.ScaleFact), count, color);
 			}
 		}
+
+		bool ReachesSelection(WorldObject obj)
+		{
+			// Selected actors always get their own circle, so they are left out here.
+			if (selectedItems.Contains(obj))
+				return false;
+			var ab = GetEditorBehaviour(obj);
+			if (ab == null)
+				return false;
+
+			var range = ab.RangeMarker;
+			if (range <= 0)
+				return false;
+
+			// Measured between positions, like the drawn circle. The edge counts as covered.
+			return selectedItems.Any(selected =>
+				(selected.Position - obj.Position).LengthSquared <= range * range);
+		}
+
 		#region Load/Save
 		protected override void DoSave(SObject save, WorldNode world, WorldSaver.SaveFilter filter)
 		{
